The update button's rules are written out twice: once to decide what a click starts and once to decide what the button says. Only a comment keeps the two in the same order, so a change to one can leave a button that says one thing and does another. The install and download paths also repeat the same starting and error handling. Please simplify this so that each rule is stated once and each path can be read by itself. Button texts, enabled states, error messages, cancellation and the raised events must stay exactly as they are.

The click handler and UpdateControls each ask the model the same two questions in the same order: can it install, and if not, can it download. The handler uses the answer to choose which event to raise, and UpdateControls uses it to choose between the texts "Install" and "Download". A comment in the handler says that it follows the order UpdateControls uses. That comment is the only thing tying the two together, and nothing breaks visibly if someone changes one side and forgets the other.

The second awkwardness is the shape of the handler. After the cancellation check it holds two nested event argument initialisers, each with its own Starting and Completed lambdas. The two Starting lambdas are identical: they disable the button and return Task.FromResult(true). The two Completed lambdas end in the same call to Platform.Current.ShowException with the title "Error", behind slightly different conditions. The real differences between the paths are hard to pick out of that much repetition.

Those differences matter, so I want them to stand out. An install leaves the button disabled when it completes, whatever the result. A download enables the button again, clears _cancelToken and stays silent about an OperationCanceledException. The Starting behaviour and the error display in the two blocks are shared and should be stated once.

For the ordering rule I add a small private enum, UpdateAction, and one method, GetOfferedAction, that returns Install, Download or None for the bound model. The click handler and UpdateControls both ask it. The priority of install over download then lives in one place, and the comment that pointed from one method to the other becomes a comment on the rule itself.

A boolean would not be enough, because there are three outcomes and UpdateControls has further work to do when neither action is offered. Another option is to have the method return the button text and let the click handler compare strings, but that ties behaviour to wording. Storing the chosen action in a field while refreshing the controls is tempting too. I reject it because a click today reads the model at the moment of the click, and a stored value could be older than that.

It would also be wrong to fold the running download into the enum. The click path gives a running download priority: it has already returned by the time it looks at the model, and the comment beside the token's creation relies on exactly that. UpdateControls asks about install and download first and only then looks at _cancelToken to show progress. If the model still offered a download while one was running, the button would read "Download" and a click would cancel. That may be worth a separate look, but changing it here would change what the user sees, so I leave both orders alone and share only the part they really have in common.

With the decision separated, the two raising blocks become StartInstall and StartDownload. The handler shrinks to the choice between them, and each method reads as one flow. The token source is still created before Download is raised, so the arguments carry its token and a click during the download finds the field set. The comment that explains this moves along with the code.

The shared Starting behaviour becomes OnStarting, which returns Task<bool> just as the lambdas do through Task.FromResult(true). A method group with that return type converts to the delegate whether it is declared to return Task<bool> or plain Task, so both argument types should accept it unchanged. The shared error display becomes ShowError, which does nothing when given null and otherwise shows the exception under the same title.

The download condition needs care when it is split. At present it requires that the exception is not null and is not an OperationCanceledException. In the new form the Completed callback checks only for cancellation and leaves the null check to ShowError. A null value is never an OperationCanceledException, so it passes the first check and stops at the second, and no dialog appears for a successful download. The order in that callback also stays: enable the button, clear the token, then show any error.

In UpdateControls the three clickable states each call UpdateEnabled(true) and then UpdateText with their own text. I put that pair into ShowClickable and keep the calls in that order, since I would rather not assume that the order is irrelevant to the page. I do not stretch the helper to cover disabled states. The last branch disables the button and deliberately leaves the text alone, and a helper with a text and an enabled flag would force me to invent a text there.

Take a model where CanInstall and CanDownload are both true and no download is running. Under the present lines UpdateControls enables the button and writes "Install", and a click raises Install and returns before it reads CanDownload. Under the new lines GetOfferedAction returns UpdateAction.Install in both places, again without reading CanDownload, so the text is "Install" and the click raises Install.

Now take a running download with DownloadProgress at 42.7 and a model that offers neither action. Today the method falls through both checks, finds _cancelToken set, enables the button and writes "42%" followed by the translated Cancel text. With the change GetOfferedAction returns None, neither switch case matches, and ShowClickable receives the same expression with the same cast. If that download then completes with an OperationCanceledException, the button is enabled, the token is cleared and no error is shown, as now.

Two smaller cases also keep their outcome. A click while no model is bound dereferences _updateState today, and GetOfferedAction dereferences it in the same way, so I add no new guard and hide nothing. When the model offers nothing and no download is running, a click raises nothing, because None matches neither branch of the handler. Nothing public changes either: ConfigView registers this class by type for ConfigFragmentType.Update, and the new members are all private.

A test should pin down the pairing more than the helpers. For each combination of CanInstall and CanDownload it should check that the text and the raised event agree, with install winning when both are true. It should also invoke Completed on each path with null, with an ordinary exception and with an OperationCanceledException, and check the enabled state and whether an error is shown. On the install path a cancellation exception is shown like any other today, and it must stay that way, which is why the quiet handling sits in StartDownload and not in ShowError.

@@ -27,6 +27,8 @@
     [ConfigFragment(ConfigFragmentType.Update)]
     public class UpdateCfgFragment : BaseCfgFragment, IUpdateCfgFragment
     {
+        private enum UpdateAction { None, Install, Download }
+
         private readonly ContentElementWrapper _button;
         private UpdateViewModel _updateState;
         /// <summary>
@@ -55,53 +57,59 @@
                 return;
             }
 
-            // Install is checked before Download, the same order UpdateControls uses to pick the
-            // button text.
-            if (_updateState.CanInstall)
-            {
-                Install.Raise(this, new AsyncEventArgs
+            var action = GetOfferedAction();
+            if (action == UpdateAction.Install)
+                StartInstall();
+            else if (action == UpdateAction.Download)
+                StartDownload();
+        }
+
+        void StartInstall()
+        {
+            Install.Raise(this, new AsyncEventArgs
+            {
+                Starting = OnStarting,
+                Completed = exception =>
                 {
-                    Starting = () =>
-                    {
-                        _button.UpdateEnabled(false);
-                        return Task.FromResult(true);
-                    },
-                    Completed = exception =>
-                    {
-                        // The button stays disabled after the install finishes, whether it
-                        // succeeded or failed.
-                        _button.UpdateEnabled(false);
-                        if (exception != null)
-                            Platform.Current.ShowException(exception, "Error");
-                    },
-                });
-                return;
-            }
-
-            if (_updateState.CanDownload)
-            {
-                // Created before raising, so the handler receives its token and any click during
-                // the download reaches the cancel branch.
-                _cancelToken = new CancellationTokenSource();
-                Download.Raise(this, new DownloadAsyncEventArgs
+                    // The button stays disabled after the install finishes, whether it
+                    // succeeded or failed.
+                    _button.UpdateEnabled(false);
+                    ShowError(exception);
+                },
+            });
+        }
+
+        void StartDownload()
+        {
+            // Created before raising, so the handler receives its token and any click during
+            // the download reaches the cancel branch.
+            _cancelToken = new CancellationTokenSource();
+            Download.Raise(this, new DownloadAsyncEventArgs
+            {
+                CancellationToken = _cancelToken.Token,
+                Starting = OnStarting,
+                Completed = exception =>
                 {
-                    CancellationToken = _cancelToken.Token,
-                    Starting = () =>
-                    {
-                        _button.UpdateEnabled(false);
-                        return Task.FromResult(true);
-                    },
-                    Completed = exception =>
-                    {
-                        _button.UpdateEnabled(true);
-                        _cancelToken = null;
-                        // A cancelled download ends quietly; any other exception is shown to the
-                        // user.
-                        if (exception != null && !(exception is OperationCanceledException))
-                            Platform.Current.ShowException(exception, "Error");
-                    },
-                });
-            }
+                    _button.UpdateEnabled(true);
+                    _cancelToken = null;
+                    // A cancelled download ends quietly; any other exception is shown to the
+                    // user.
+                    if (!(exception is OperationCanceledException))
+                        ShowError(exception);
+                },
+            });
+        }
+
+        Task<bool> OnStarting()
+        {
+            _button.UpdateEnabled(false);
+            return Task.FromResult(true);
+        }
+
+        void ShowError(Exception exception)
+        {
+            if (exception != null)
+                Platform.Current.ShowException(exception, "Error");
         }
 
         public event EventHandler<DownloadAsyncEventArgs> Download;
@@ -141,6 +149,14 @@
             UpdateControls();
         }
 
+        // Install wins over Download. Both the button text and the click follow this order.
+        UpdateAction GetOfferedAction()
+        {
+            if (_updateState.CanInstall)
+                return UpdateAction.Install;
+            return _updateState.CanDownload ? UpdateAction.Download : UpdateAction.None;
+        }
+
         void UpdateControls()
         {
             // Without a model the button reads N/A and is disabled.
@@ -152,18 +168,14 @@
             }
 
             _button.UpdateTitle(UpdateState.TranslatedState, false);
-            if (UpdateState.CanInstall)
-            {
-                _button.UpdateEnabled(true);
-                _button.UpdateText("Install");
-                return;
-            }
-
-            if (UpdateState.CanDownload)
-            {
-                _button.UpdateEnabled(true);
-                _button.UpdateText("Download");
-                return;
+            switch (GetOfferedAction())
+            {
+                case UpdateAction.Install:
+                    ShowClickable("Install");
+                    return;
+                case UpdateAction.Download:
+                    ShowClickable("Download");
+                    return;
             }
 
             // Reached during a download while the model offers neither install nor download. The
@@ -171,13 +183,18 @@
             // text.
             if (_cancelToken != null)
             {
-                _button.UpdateEnabled(true);
-                _button.UpdateText(((int)UpdateState.DownloadProgress) + "%" + "Cancel".Translate());
+                ShowClickable(((int)UpdateState.DownloadProgress) + "%" + "Cancel".Translate());
                 return;
             }
 
             // Any other state, including no running download, leaves the button disabled.
             _button.UpdateEnabled(false);
         }
+
+        void ShowClickable(string text)
+        {
+            _button.UpdateEnabled(true);
+            _button.UpdateText(text);
+        }
     }
 }
